The result codes are bare integers whose meaning depends on the request they answer. A login result of -5 and a password-change result of -5 are different failures, yet anything that shows or reports the number looks the same. Nothing here can turn a received code back into the name it is declared under.

For each of the seven kinds of request (quick login, login, get uid, password change, exit, binding and registration), callers should be able to get the declared name of a code as text. An undeclared code should still show its group and number. Existing constants and values must stay as they are.

The class declares its result codes as plain `int` constants, grouped by a name prefix such as `LOGIN_CODE_` or `CHANGE_CODE_`. That works well for comparing a received value with a known one. It does nothing for the opposite direction: once a caller holds only the integer, the prefix is gone, and the prefix is what carried the meaning.

The groups reuse the same small negative numbers, so this is a real loss. The value -5 is `LOGIN_CODE_FORBID` in one group and `CHANGE_CODE_FAILD` in another. The value -7 is `GETINFO_CODE_BINDERROD` for binding and `REGISTER_CODE_PHONEFAILD` for registration. A message that contains only "-7" leaves the reader to work out which request was in flight and then look the number up by hand.

The overlap also rules out the simplest design, a single lookup that takes one integer. It would have to pick a winner for every shared number, and the compiler would reject a switch holding both -7 labels anyway. The request kind has to be part of the question, so I want one method per group: `QuickLoginCodeName`, `LoginCodeName`, `GetUidCodeName`, `ChangeCodeName`, `ExitCodeName`, `GetInfoCodeName` and `RegisterCodeName`. The caller knows which request it sent, so choosing the method is natural.

I considered one method with an extra argument for the group. That needs either a new type or a string to identify the group, and a string can be mistyped without any complaint from the compiler. Separate methods keep the choice checked at compile time, and each can sit directly beneath the constants it covers. Whoever extends a group then has the matching switch in view.

Converting the constants to enums would give names almost for free, but it is the wrong trade. Other code may compare these members with integers or use them where an `int` is expected, and a C# enum does not convert implicitly to `int`. Keeping the constants untouched means every existing comparison goes on compiling and behaving as it does. The methods are purely additional, and no caller has to move to them.

An array of names indexed by the negated code is another tempting shortcut, since most groups count down from zero. Quick login breaks it straight away, because `QUICK_LOGIN_CODE_ERROR` is -100. Even in the dense groups it would tie the text to the position of an entry, so a misplaced name would be silently wrong. A switch whose labels are the constants themselves follows the values wherever they go, and two labels with the same value in one group become a compile error.

The text returned is the constant's own name and not a sentence for players. Wording for players depends on the screen and the language, and it would force me to interpret some of the terser names. The declared name is exact and can be searched for in the source. It also means the spellings stay as they stand, including `FAILD` and `BINDERROD`; tidying them in the text alone would make the result stop matching the identifier. I write the names as string literals because an older Unity compiler probably does not accept `nameof`.

Take a login result of -5. Today the only text obtainable from it is "-5", which is identical to what a password change result of -5 gives. With the new methods, `LoginCodeName(-5)` returns "LOGIN_CODE_FORBID" and `ChangeCodeName(-5)` returns "CHANGE_CODE_FAILD". The two failures can be told apart from the text alone, with no need to know which request was running.

Undeclared values need a deliberate answer, because the server may start sending a code that the client has no constant for. Throwing would turn a helper for reporting failures into a new failure, and returning null or an empty string would discard the one useful fact. So the default branch keeps both group and number: `LoginCodeName(-9)` gives "LOGIN_CODE(-9)", and a quick login value of -50 gives "QUICK_LOGIN_CODE(-50)". The parentheses make it plain that this is not a declared identifier. Positive values take the same route, so nothing is mistaken for a known failure.

Zero is handled like any other declared code and yields the success name of its group, for example "EXIT_CODE_SUCCESS". I include it so that a caller can pass whatever came back without first filtering out success. The account status constants that follow the registration group are left alone: `ACCOUNT_STATUS_NULL` is 1 and describes a state, not the result of a request, so giving it a result lookup would blur two different things.

Callers already take `LOGIN_GETUID_URL` from this class for the data binding, info, editing and password requests, so one endpoint serves several kinds of request. That makes picking the right group more important, and it is a reason not to infer the group from the URL. Which method suits each of those requests still has to be checked where the reply is handled. These methods do no parsing; they expect an integer that has already been read from the response.

A test should walk every constant through the method of its own group and expect exactly its identifier, which catches a mistyped literal, a mistake the compiler cannot see. It should also pin the overlap by passing -7 to `GetInfoCodeName` and `RegisterCodeName` and expecting two different names. The -100 case in quick login deserves its own check, as does one undeclared value per group, so that the fallback prefix is known to belong to the right group. The constants' numeric values should be asserted as well, since the server depends on them.

@@ -30,6 +30,16 @@
     /// </summary>
     public const int QUICK_LOGIN_CODE_ERROR = -100;
 
+    public static string QuickLoginCodeName(int code) {//快登返回值对应的常量名
+        switch (code) {
+            case QUICK_LOGIN_CODE_SUCCESS: return "QUICK_LOGIN_CODE_SUCCESS";
+            case QUICK_LOGIN_CODE_FAILD: return "QUICK_LOGIN_CODE_FAILD";
+            case QUICK_LOGIN_CODE_FAILD2: return "QUICK_LOGIN_CODE_FAILD2";
+            case QUICK_LOGIN_CODE_ERROR: return "QUICK_LOGIN_CODE_ERROR";
+            default: return "QUICK_LOGIN_CODE(" + code + ")";
+        }
+    }
+
     /// <summary>
     /// 登录返回值
     /// </summary>
@@ -40,12 +50,33 @@
     public const int LOGIN_CODE_LENGTH = -4;
     public const int LOGIN_CODE_FORBID = -5;
 
+    public static string LoginCodeName(int code) {//登录返回值对应的常量名
+        switch (code) {
+            case LOGIN_CODE_SUCCESS: return "LOGIN_CODE_SUCCESS";
+            case LOGIN_CODE_ACCOUNTABSENT: return "LOGIN_CODE_ACCOUNTABSENT";
+            case LOGIN_CODE_PASSWORDERROR: return "LOGIN_CODE_PASSWORDERROR";
+            case LOGIN_CODE_SESSIONCREATEFAILED: return "LOGIN_CODE_SESSIONCREATEFAILED";
+            case LOGIN_CODE_LENGTH: return "LOGIN_CODE_LENGTH";
+            case LOGIN_CODE_FORBID: return "LOGIN_CODE_FORBID";
+            default: return "LOGIN_CODE(" + code + ")";
+        }
+    }
+
     /// <summary>
     /// GETUID返回值
     /// </summary>
     public const int GETUID_CODE_SUCCESS = 0;
     public const int GETUID_CODE_ABSENT = -1;
     public const int GETUID_CODE_OVERDUE = -2;
+
+    public static string GetUidCodeName(int code) {//GETUID返回值对应的常量名
+        switch (code) {
+            case GETUID_CODE_SUCCESS: return "GETUID_CODE_SUCCESS";
+            case GETUID_CODE_ABSENT: return "GETUID_CODE_ABSENT";
+            case GETUID_CODE_OVERDUE: return "GETUID_CODE_OVERDUE";
+            default: return "GETUID_CODE(" + code + ")";
+        }
+    }
 
     /// <summary>
     /// 密码修改
@@ -57,6 +88,18 @@
     public const int CHANGE_CODE_ERROR = -4;
     public const int CHANGE_CODE_FAILD = -5;
 
+    public static string ChangeCodeName(int code) {//密码修改返回值对应的常量名
+        switch (code) {
+            case CHANGE_CODE_SUCCESS: return "CHANGE_CODE_SUCCESS";
+            case CHANGE_CODE_ABSENT: return "CHANGE_CODE_ABSENT";
+            case CHANGE_CODE_OVERDUE: return "CHANGE_CODE_OVERDUE";
+            case CHANGE_CODE_NULL: return "CHANGE_CODE_NULL";
+            case CHANGE_CODE_ERROR: return "CHANGE_CODE_ERROR";
+            case CHANGE_CODE_FAILD: return "CHANGE_CODE_FAILD";
+            default: return "CHANGE_CODE(" + code + ")";
+        }
+    }
+
 
 
     /// <summary>
@@ -66,6 +109,16 @@
     public const int EXIT_CODE_ABSENT = -1;
     public const int EXIT_CODE_OVERDUE = -2;
     public const int EXIT_CODE_FAILD = -3;
+
+    public static string ExitCodeName(int code) {//退出返回值对应的常量名
+        switch (code) {
+            case EXIT_CODE_SUCCESS: return "EXIT_CODE_SUCCESS";
+            case EXIT_CODE_ABSENT: return "EXIT_CODE_ABSENT";
+            case EXIT_CODE_OVERDUE: return "EXIT_CODE_OVERDUE";
+            case EXIT_CODE_FAILD: return "EXIT_CODE_FAILD";
+            default: return "EXIT_CODE(" + code + ")";
+        }
+    }
 
     /// <summary>
     /// 绑定
@@ -78,6 +131,20 @@
     public const int GETINFO_CODE_PHONEERROR = -5;
     public const int GETINFO_CODE_ACCOUNTEXIT = -6;
     public const int GETINFO_CODE_BINDERROD = -7;
+
+    public static string GetInfoCodeName(int code) {//绑定返回值对应的常量名
+        switch (code) {
+            case GETINFO_CODE_SUCCESS: return "GETINFO_CODE_SUCCESS";
+            case GETINFO_CODE_ABSENT: return "GETINFO_CODE_ABSENT";
+            case GETINFO_CODE_OVERDUE: return "GETINFO_CODE_OVERDUE";
+            case GETINFO_CODE_EMAILERROR: return "GETINFO_CODE_EMAILERROR";
+            case GETINFO_CODE_ACCOUNTLENGTHERROR: return "GETINFO_CODE_ACCOUNTLENGTHERROR";
+            case GETINFO_CODE_PHONEERROR: return "GETINFO_CODE_PHONEERROR";
+            case GETINFO_CODE_ACCOUNTEXIT: return "GETINFO_CODE_ACCOUNTEXIT";
+            case GETINFO_CODE_BINDERROD: return "GETINFO_CODE_BINDERROD";
+            default: return "GETINFO_CODE(" + code + ")";
+        }
+    }
 
 
     /// <summary>
@@ -93,6 +160,20 @@
     public const int REGISTER_CODE_EMAILFAILD = -6;
     public const int REGISTER_CODE_PHONEFAILD = -7;
 
+    public static string RegisterCodeName(int code) {//注册返回值对应的常量名
+        switch (code) {
+            case REGISTER_CODE_SUCCESS: return "REGISTER_CODE_SUCCESS";
+            case REGISTER_CODE_NULL: return "REGISTER_CODE_NULL";
+            case REGISTER_CODE_FAILD: return "REGISTER_CODE_FAILD";
+            case REGISTER_CODE_EXIT: return "REGISTER_CODE_EXIT";
+            case REGISTER_CODE_SESSIONCREATEFAILED: return "REGISTER_CODE_SESSIONCREATEFAILED";
+            case REGISTER_CODE_ILLEGAL: return "REGISTER_CODE_ILLEGAL";
+            case REGISTER_CODE_EMAILFAILD: return "REGISTER_CODE_EMAILFAILD";
+            case REGISTER_CODE_PHONEFAILD: return "REGISTER_CODE_PHONEFAILD";
+            default: return "REGISTER_CODE(" + code + ")";
+        }
+    }
+
     /// <summary>
     /// 账号当前状态
     /// </summary>
